The party screen shows only pictures. The nine unit panels carry neither the unit's name nor its cost, and the five slots carry no number. To see what a unit is called or costs, the player has to open its status panel, even though this scene already holds the cost table and the display names. Nothing on screen says which row is the party and which is the pool of units.

Each unit panel should show its name and cost beneath it, each slot its number, and each row a short caption. Presses and drags must keep working exactly as they do today.

The scene builds two rows inside containers whose origin is the bottom-left corner of the screen. The slots are five `party_slot` images at x = 560 + 200·i, y = 820, each 180 wide. The unit panels are `party_<unit>` images at x = 160 + 200·i, y = 420, each 160 square, tagged "Unit" and given a non-interactable Button. The only text in the scene sits in the back and confirm buttons, the status panels, the tutorial and the popups. The per-unit `cost` array and `Helper.unitDisplayName` are read only inside `StatusPanel`, so they reach the player only after a panel is opened. That gap is the whole problem. The data is already here, and the picker never shows it.

I want these to be labels built in this scene, not something pushed into `PartyManager`. Name, cost and slot number never change while the scene is open. A label created once at build time is enough, and no runtime logic has to learn about it. `PartyManager` stays untouched, so nothing that tests or drives it shifts.

The labels hang off the objects they describe. A unit's name and cost become children of its panel, and a slot's number becomes a child of that slot. When `PartyManager.PickUnitIcon` moves a dragged panel, or it gets scaled by `startMemImageSize`, its labels follow without any extra bookkeeping. I place them in the parent's local space, the same way `StatusPanel` places its texts relative to `panel.transform`. Name goes at (0, -100) and cost at (0, -135), just under a 160-pixel panel. The slot number goes at (-70, 70), in the slot's top-left corner. The two captions are children of the row containers, so their coordinates are screen pixels like their siblings. "出陣する部隊" goes at (960, 950), above the slots whose top edge is at 910. "武将" goes at (960, 540), between the unit row's top at 500 and the slot row's bottom at 730.

The edge case I care about most is input. A Text is a Graphic, and by default it is a raycast target. A name label lying inside the panel's area could take the hit, and whatever code looks for an object tagged "Unit", or a slot under the pointer, would then probably find the label instead. The file already has this concern: the hands are hung below their fingertip precisely so a press reaches what they point at. So every label turns off `raycastTarget`. That makes the labels purely visual, and presses land on the panel or slot exactly as before.

To keep this in one place I add a small `Label` helper. It calls `Host.Build.Text` the same way the rest of the file does and then clears `raycastTarget`. It takes int coordinates, so the values convert implicitly whichever numeric type `Host.Build.Text` expects, as the existing calls with literal ints already do. It returns the Text, which `Host.Build.Text` probably yields given that its result is stored in `StatusPanelManager` text fields.

For example, take the unit at index 1, which the tutorial comment calls Yari. Today its panel at (360, 420) shows only the `party_Yari` sprite. With the change, its display name appears at screen (360, 320) and "コスト 100" at (360, 285). Index 0 reads "コスト 50" under x = 160, and index 8 reads "コスト 500" under x = 1760. The first slot at (560, 820) gains a "1" near its corner, and the fifth slot at (1360, 820) gains a "5". Locked units keep `interactable = false` and still show their labels. That seems right, because knowing what a locked unit costs is useful.

Nothing in the tutorial needs to move. The tutorial container is built after these rows, so its black panel and text window still draw on top. The window's top edge at 270 stays below the lowest cost label at 285. The popups are built later still and also cover everything.

Names matter a little, because tests probably find objects by name. I keep every existing object name and only add new children called "NameLabel", "CostLabel", "SlotNumber", "SlotsCaption" and "UnitsCaption". Lookups like "Slot1" or a unit's name return the same objects as before. The tests build the scene with various tutorial flags, released-unit lists and parties, and all of those go through `PartyManager` and the unit panels' tags and buttons, which I leave alone.

A test should pin down a few things. Each unit panel has a child Text reading its `Helper.unitDisplayName` entry, and another reading "コスト " followed by the matching entry of `cost`. Slot i has a child Text reading i + 1. None of these texts is a raycast target. A test should also confirm that dragging a unit into a slot still works, which is the regression that would matter most.

I also update the header comment to say that the panels and slots carry non-blocking labels. A reader learning the layout from it then knows the extra children exist and why they ignore presses.

@@ -1,7 +1,9 @@
 // The Party0 scene: five slots, nine unit panels dragged into them, a status panel per unit, the
 // confirm and cancel popups, the back button, and the first-time tutorial. The slots and unit panels
 // sit in a container whose origin is the screen's bottom-left corner, so their anchoredPosition is in
-// screen pixels, as PartyManager.PickUnitIcon places a dragged panel.
+// screen pixels, as PartyManager.PickUnitIcon places a dragged panel. Each unit panel carries its name and
+// cost, each slot its number, and each row a caption; none of these labels takes a press, so a press or a
+// drag still lands on the panel or slot beneath it.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -42,12 +44,16 @@
 			m.startMemImageSize = new Vector3(1.2f, 1.2f, 1f);
 
 			Transform slots = Host.Build.Ui("Slots", c, 0, 0, 1920, 1080).transform;
+			Label("SlotsCaption", slots, "出陣する部隊", 960, 950);
 			m.startingMemPanelYobi = new GameObject[5];
 			for (int i = 0; i < 5; i++)
 			{
 				m.startingMemPanelYobi[i] = Host.Build.Image("Slot" + (i + 1), slots, "party_slot", 560 + 200 * i, 820, 180, 180).gameObject;
+				// The slot's number in its top-left corner.
+				Label("SlotNumber", m.startingMemPanelYobi[i].transform, (i + 1).ToString(), -70, 70);
 			}
 			Transform units = Host.Build.Ui("Units", c, 0, 0, 1920, 1080).transform;
+			Label("UnitsCaption", units, "武将", 960, 540);
 			int n = Helper.unitName.Length;
 			m.candidateMemPanel = new GameObject[n];
 			for (int i = 0; i < n; i++)
@@ -55,6 +61,9 @@
 				string unit = Helper.unitName[i];
 				Image panel = Host.Build.Image(unit, units, "party_" + unit, 160 + 200 * i, 420, 160, 160);
 				panel.gameObject.tag = "Unit";
+				// Name and cost under the panel; as its children they follow it when it is dragged.
+				Label("NameLabel", panel.transform, Helper.unitDisplayName[i], 0, -100);
+				Label("CostLabel", panel.transform, "コスト " + cost[i], 0, -135);
 				// Locked until PartyManager reads the release flags.
 				panel.gameObject.AddComponent<Button>().interactable = false;
 				m.candidateMemPanel[i] = panel.gameObject;
@@ -158,6 +167,14 @@
 			return Host.Build.Inactive(hand.gameObject).AddComponent<T>();
 		}
 
+		/// <summary>A Text that ignores presses, so the panel or slot it labels still receives them.</summary>
+		static Text Label(string name, Transform parent, string text, int x, int y)
+		{
+			Text label = Host.Build.Text(name, parent, text, x, y);
+			label.raycastTarget = false;
+			return label;
+		}
+
 		/// <summary>An inactive dimmed panel whose window slides in (POPUPController), with a Text; the window comes out.</summary>
 		static GameObject Popup(Transform c, string name, string text, out POPUPController pop, out Transform window)
 		{
